A VALORES_ADICIONALES object can only ever hold the values of one NUMINT_. Each SetTable empties the table first, so anyone who needs several sets at once must keep several objects and merge them by hand. Let a caller opt in to keeping the rows already stored. Storing a NUMINT_ that is already present should then update its row where it stands. The caller should also be able to bring a stored row back into the properties by its NUMINT_, and to drop one row, learning in both cases whether it existed. Without opting in, SetTable must behave as it does today.

SetTable begins with an unconditional Rows.Clear() and ends with Rows.Add(reg), so after any call the table contains exactly one row: the one built from the current properties. The comment beside the clear gives the motive: a second call with an unchanged NUMINT_ would otherwise add a duplicate key, and Rows.Add would throw. The clear prevents that, but it also discards rows whose NUMINT_ is different and which would never have collided. The key is there to tell rows apart, yet the table never has two rows to distinguish.

Take a caller that sets NUMINT_ to 5 and PORCEN_ to 10, calls SetTable, then sets NUMINT_ to 7 and PORCEN_ to 3 and calls SetTable again. Today the table ends with the row for 7 only. With ConservarFilas set to true, it ends with 5 and then 7. If the caller goes back to NUMINT_ 5 with PORCEN_ 12 and stores once more, today's lines leave a single row for 5, while the new ones leave two rows, with 5 still first and now carrying 12.

I want this to be opt-in. Other code probably relies on SetTable leaving a single row, for instance by reading the first one, and accumulating by default would hand it stale data. ConservarFilas is an automatic Boolean property, so it starts as false and Rows.Clear() runs as before. After the clear, Rows.Find(NUMINT_) has nothing to match, so the flow reaches the same Rows.Add(reg). If a caller turns the option off later, the next SetTable goes back to a single row, which seems the natural meaning of switching it off.

For a NUMINT_ that is already stored, the simplest approach would be to remove the old row and add the new one. That moves the row to the end and invalidates any DataRow reference the caller holds. Writing directly into the old row through the indexer has another drawback: a value rejected halfway would leave it half updated. I prefer to let SetTable fill a detached row exactly as it does now, and only at the end choose between adding it and copying its ItemArray over the stored row. The column assignments stay untouched, and the stored row is not reached until all of them have succeeded.

Keeping rows is of little use without a way back to one of them. SetProperty already accepts a DataRow, so CargarFila only has to find the row by NUMINT_ and pass it on. It returns false when the key is missing and leaves the properties alone in that case: asking for 9 in the example changes nothing. Its true means that the row was found, not that every value was converted, because SetProperty swallows conversion errors. I state that in a comment rather than change how SetProperty treats errors.

QuitarFila covers the opposite need, since with the option on the only other way to shrink the table is to empty it or work on Rows directly. I use Rows.Remove rather than Delete on the row. A row marked as deleted can stay in the collection with its current values unreadable, and it could then be the one found at the first position. Whether any saving code expects deleted rows to be marked still has to be checked; Remove leaves no such mark.

One case needs care from callers: NUMINT_ is an Int32 that starts at zero, so entries stored before a real number is assigned all share key 0 and overwrite one another. That follows from the key and I see no reason to invent numbers here. The header comment and the one beside the clear both describe a table that always has a single row, so both need rewording.

A test should pin down that two SetTable calls with different keys leave one row by default and two with the option on. It should also check that storing an existing key again keeps the row count and position while changing the values, that CargarFila restores the properties of the requested row, and that CargarFila and QuitarFila return false for an absent key without altering anything.

@@ -1,9 +1,10 @@
 /*
- * Holds one row of sixteen values keyed by NUMINT_ alone: ten Int32 codes, the strings CODART_ and
- * GENART_, the Int16 INTEGR_ and three decimals. The constructor runs Nueva to build columns,
- * captions, the key and string defaults. SetTable pushes the properties into a single row and
- * SetProperty pulls a row back. Properties and table stay in step only when one of these two
- * methods is called.
+ * Holds one row, or several when ConservarFilas is set, of sixteen values keyed by NUMINT_ alone:
+ * ten Int32 codes, the strings CODART_ and GENART_, the Int16 INTEGR_ and three decimals. The
+ * constructor runs Nueva to build columns, captions, the key and string defaults. SetTable pushes
+ * the properties into the row of their NUMINT_ and SetProperty pulls a row back; CargarFila does
+ * the same for the row of a given NUMINT_. Properties and table stay in step only when one of
+ * these methods is called.
  */
 using System;
 using Comunes; 
@@ -30,11 +31,13 @@
 	public Decimal VALCAN_ { set; get; }
 	public Decimal VALKIL_ { set; get; }
 
+	// When true, SetTable keeps the rows of other NUMINT_ values instead of emptying the table.
+	public Boolean ConservarFilas { set; get; }
+
 	public override void SetTable()
 	{
-		// Without this clear, a second call with an unchanged NUMINT_ would add a duplicate key
-		// and Rows.Add would throw.
-		Rows.Clear();
+		// By default the table holds only the row written by the last call.
+		if (!ConservarFilas) Rows.Clear();
 		DataRow reg = this.NewRow();
 		reg[this.CNM] = NUMINT_;
 		reg[this.CP] = PRIORI_;
@@ -56,7 +59,13 @@
 		reg[this.CVCAN] = VALCAN_;
 		reg[this.CVKIL] = VALKIL_;
 
-		Rows.Add(reg);
+		// With kept rows, NUMINT_ may be stored already and Rows.Add would throw on the duplicate
+		// key. That row is overwritten instead, so it keeps its position.
+		DataRow previa = Rows.Find(NUMINT_);
+		if (previa == null)
+			Rows.Add(reg);
+		else
+			previa.ItemArray = reg.ItemArray;
 	}
 
 	public override void SetProperty(DataRow r)
@@ -91,6 +100,27 @@
 		}
 	}
 
+
+	// Copies the stored row of the given NUMINT_ to the properties. Returns false, and changes
+	// nothing, if there is no such row. True only means that the row was found, because
+	// SetProperty swallows conversion errors.
+	public Boolean CargarFila(Int32 numint)
+	{
+		DataRow fila = Rows.Find(numint);
+		if (fila == null) return false;
+		SetProperty(fila);
+		return true;
+	}
+
+	// Takes the row of the given NUMINT_ out of the table and leaves the properties as they are.
+	// Returns false if there is no such row.
+	public Boolean QuitarFila(Int32 numint)
+	{
+		DataRow fila = Rows.Find(numint);
+		if (fila == null) return false;
+		Rows.Remove(fila);
+		return true;
+	}
 
 	public VALORES_ADICIONALES(SylaVel.Entorno ENr) : base(ENr)
 	{
